The color step for a new payment card should let the user see when the card's default color is chosen, and go back to it. Today the accessibility text says the default color is selected whatever color is picked, and it is not refreshed when the choice changes. Resetting to the default changes the card silently, so the picker and card preview can keep the old color. The page should know whether the default is selected and whether a reset would do anything, and everything showing the color should follow picks, resets and new visits. Resetting must still save nothing.

The accessibility text is where the gap is easiest to see. PickAColorAccessibilityLabelText appends AppResources.DefaultColorSelected when SelectedColorCode equals PaymentCardViewModel.PaymentCard.Personalization?.Color.ToString(). But the getter of SelectedColorCode returns exactly that expression, so the comparison sets a value against itself and always holds. Someone using a screen reader is told that the default color is selected for every color in the picker. The default never enters the comparison at all.

The default is available, though. ResetColorToDefaultValue already reads _bindTokenContextService.DefaultPersonalization.Color, so the context service is the right source and I need no new dependency. What is missing is a statement, in the view model, of how the current color relates to that default. I want two public answers: IsDefaultColorSelected, which the text uses, and CanResetColorToDefaultValue, which a page can bind to a reset button's enabled state.

Take a default of Blue, and assume Green is also a member of PersonalizedColor. With Green selected, the present text compares "Green" with "Green" and ends with the default-color phrase. Under the new lines IsDefaultColorSelected compares "Green" with "Blue", gives false, and the phrase is left out, while CanResetColorToDefaultValue is true. With Blue selected the text is the same as today, phrase included, and CanResetColorToDefaultValue is false. I leave the title, the color name and the spacing of the string alone.

Two nulls need thought. The getter yields null when the card has no Personalization, and then today's comparison is null against null, so the text claims a default color for a card with no color. I require a non-null SelectedColorCode before calling it the default. The private DefaultColorCode uses a null-conditional access on DefaultPersonalization, because a binding may read the text before the context has a default. In that case neither property is true: nothing can be called the default, and there is nothing to go back to.

The reset has its own problem. ResetColorToDefaultValue assigns the color on the model and stops there; its own comment says no notification is raised for SelectedColorCode. It also leaves CardColor on the card view model untouched, whereas the SelectedColorCode setter does copy the name there. So after picking Green and resetting to Blue, the model holds Blue, CardColor still says "Green", and a bound picker has no reason to read again. That is tolerable if the user is leaving the page, but not for a reset offered while the page is open.

The obvious shortcut is to have the reset assign the default's name to SelectedColorCode. I decide against it because that setter turns a null or unparseable value into Blue. With a missing default, the reset would then quietly choose Blue, where the direct assignment fails visibly today. It would also send an enum value through a string and back for no benefit. I keep the direct assignment and share only what follows it: PublishSelectedColor copies the name into CardColor and raises the notifications, and both the setter and the reset call it.

The notifications go into a second small method, NotifySelectedColorChanged, because two places need them without touching CardColor. It raises SelectedColorCode, IsDefaultColorSelected, CanResetColorToDefaultValue and PickAColorAccessibilityLabelText. At the moment the setter announces only SelectedColorCode, so a control bound to the accessibility text keeps its first value even once the comparison is right. Correcting the comparison alone would therefore leave the text out of date after the first pick.

The first of those two places is the PaymentCardViewModel setter. All four values are derived from that object, so replacing it can change every one of them. The constructor also goes through this setter, but _bindTokenContextService is probably assigned before that, and raising a change while nobody has subscribed yet is harmless. I call SetProperty and then notify unconditionally, without relying on what SetProperty returns; an extra notification for an unchanged object costs a repeated read and nothing more.

The second is NavigatedToPage. The page calls MapTokenSummaryWithXtat on the card view model with the context's card, probably just before NavigatedToPage, so the color may have changed underneath the picker without any announcement from this class. Raising the four names there makes each visit show the current card. I do not copy into CardColor at that point: the mapping is likely to take care of it, and reading Color directly would throw for a card without a Personalization, which the null-conditional getter accepts.

What existing callers meet is limited but not nothing. The page already calls ResetColorToDefaultValue, probably when the user skips the step. It will now also see CardColor change and the notifications fire, which is the intended difference. The method still assigns the same value to the same place and sends nothing to the token service. If a page ever calls it after awaiting the save with ConfigureAwait(false), the notifications may arrive off the UI thread; the success flag is probably already raised that way, but a new reset button should call it directly from its tap handler.

One assumption has to be checked outside this class. If the mapping hands the card the very same personalization object that the context exposes as DefaultPersonalization, then picking a color would alter the default too, and IsDefaultColorSelected would always be true. The existing reset would be meaningless in that situation as well, since it would assign a value to itself, so the two are probably separate objects. I would confirm that before relying on the new properties in the page.

Tests should pin down the text with the default and with another color, and both new properties in each case. They should cover a card without a Personalization and a context without a default, where both properties are false and the phrase is absent. A reset from Green to Blue should leave SelectedColorCode and CardColor at "Blue", raise all four names, and make no call to SavePersonalizationAsync. Finally, a pick through SelectedColorCode, a call to NavigatedToPage and a replaced PaymentCardViewModel should each announce the accessibility text.

@@ -5,7 +5,9 @@
  * SavePaymentCardAsync sends that color to the token service along with the card's medium and
  * name, taking the context defaults for either one when it is unset. NavigatedToPage clears the
  * result flags on each visit, and the success and technical-error flags report how the last save
- * went.
+ * went. IsDefaultColorSelected and CanResetColorToDefaultValue compare the selected color with
+ * the context default, and ResetColorToDefaultValue goes back to that default without saving.
+ * Every way of changing the color announces all the properties that depend on it.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -47,18 +49,39 @@
         public ICommand SkipCommand { get; set; }
 
         public string PickAColorAccessibilityLabelText =>
-            $"{AppResources.Wizard_BindToken_PaymentCardPersonalizeColorPage_Title} {SelectedColorCode} {(SelectedColorCode == PaymentCardViewModel.PaymentCard.Personalization?.Color.ToString() ? AppResources.DefaultColorSelected : "")}";
+            $"{AppResources.Wizard_BindToken_PaymentCardPersonalizeColorPage_Title} {SelectedColorCode} {(IsDefaultColorSelected ? AppResources.DefaultColorSelected : "")}";
 
         public PaymentCardViewModel PaymentCardViewModel
         {
             get => _paymentCardViewModel;
-            set => SetProperty(ref _paymentCardViewModel, value);
+            set
+            {
+                SetProperty(ref _paymentCardViewModel, value);
+                // The selected color is read from this object, so another card can mean another
+                // color.
+                NotifySelectedColorChanged();
+            }
         }
 
         public async Task<bool> ShowPushNotificationPage()
         {
             return await _bindTokenContextService.ShowPushNotificationPage();
         }
+
+        // Name of the context's default color, or null when the context has no default.
+        private string DefaultColorCode =>
+            _bindTokenContextService.DefaultPersonalization?.Color.ToString();
+
+        // False for a card without a personalization, even when there is no default either.
+        public bool IsDefaultColorSelected =>
+            SelectedColorCode != null && SelectedColorCode == DefaultColorCode;
+
+        // True only when ResetColorToDefaultValue would change the color. Not simply the opposite
+        // of IsDefaultColorSelected: both are false when either color is missing.
+        public bool CanResetColorToDefaultValue =>
+            SelectedColorCode != null
+            && DefaultColorCode != null
+            && SelectedColorCode != DefaultColorCode;
 
         public string SelectedColorCode
         {
@@ -69,9 +92,7 @@
                 // case-sensitive and also accepts numeric strings. Unlike the getter, this setter
                 // needs a non-null Personalization.
                 PaymentCardViewModel.PaymentCard.Personalization.Color = Enum.TryParse(value, out PersonalizedColor color) ? color : PersonalizedColor.Blue;
-                // Also copies the chosen color's name into CardColor on the card view model.
-                PaymentCardViewModel.CardColor = PaymentCardViewModel.PaymentCard.Personalization.Color.ToString();
-                OnPropertyChanged(nameof(SelectedColorCode));
+                PublishSelectedColor();
             }
         }
 
@@ -100,6 +121,9 @@
         {
             PersonalizePaymentCardColorSuccessful = false;
             ShowTechnicalError = false;
+            // The card may have been mapped again since the last visit, which this class does not
+            // get to hear about.
+            NotifySelectedColorChanged();
         }
 
         public async Task SavePaymentCardAsync()
@@ -132,9 +156,28 @@
 
         public void ResetColorToDefaultValue()
         {
-            // Reverts only the local card model; nothing is saved, and no change notification is
-            // raised for SelectedColorCode.
+            // Reverts only the local card; nothing is saved. The picker, the card's CardColor and
+            // the accessibility label follow, just as after a pick.
             PaymentCardViewModel.PaymentCard.Personalization.Color = _bindTokenContextService.DefaultPersonalization.Color;
+            PublishSelectedColor();
+        }
+
+        private void PublishSelectedColor()
+        {
+            // Copies the chosen color's name into CardColor on the card view model. Like the
+            // SelectedColorCode setter, this needs a non-null Personalization.
+            PaymentCardViewModel.CardColor = PaymentCardViewModel.PaymentCard.Personalization.Color.ToString();
+            NotifySelectedColorChanged();
+        }
+
+        private void NotifySelectedColorChanged()
+        {
+            // Everything here is computed from the selected color and has no setter logic of its
+            // own to announce a change.
+            OnPropertyChanged(nameof(SelectedColorCode));
+            OnPropertyChanged(nameof(IsDefaultColorSelected));
+            OnPropertyChanged(nameof(CanResetColorToDefaultValue));
+            OnPropertyChanged(nameof(PickAColorAccessibilityLabelText));
         }
     }
 }
